Every string-taking public wrapper in Medicare repeats the same two-step dance for each text argument: allocate a default zero-filled buffer, then overwrite it with the default-encoded bytes if the argument is neither null nor blank. The rule is copied about twenty times across six methods, along with a local encoding variable in each, so the wrappers are hard to read and easy to get subtly wrong when a new native call is wrapped. Please collapse this into one shared rule, with identical buffers, return values and outputs for every existing call.

The six public wrappers, _GetApplyFlag, _FetchMedicineMes, _InsertMedicineItem, _PreSettle, _Settle and _MonthCostStat, all turn their string arguments into byte buffers the same way. Each declares `byte[] X = new byte[n];` with a per-method size n, obtains `System.Text.Encoding.Default` into a local named code, and then for every input string writes `if(s != null && s.Trim() != "") X = code.GetBytes(s);`. The result is then handed to the matching underscore-suffixed helper, which runs each input through Sz before pinning.

The rule itself is sound; it is the repetition that hurts. _InsertMedicineItem alone has nine declarations followed by nine nearly identical conditional assignments, and the only thing that varies between them is the variable name. A slip such as testing one argument and encoding another would be almost invisible in that wall of lines. _Settle and _MonthCostStat repeat the same pattern with their own sizes, and the code locals exist only to feed those lines.

The default size is the one thing that really differs per call site: 50 in _GetApplyFlag, 200 in _FetchMedicineMes, 100 in _MonthCostStat, and a single byte in _InsertMedicineItem, _PreSettle and _Settle. So the shared rule needs two parameters, the string and the fallback size. I plan a small private static helper next to BytesToString that returns `System.Text.Encoding.Default.GetBytes(s)` when s is non-null and its trimmed form is not empty, and `new byte[defaultSize]` otherwise. Each input declaration then becomes a single initialised line, and the code locals disappear from those six methods.

I considered folding the fallback into Sz instead, since every helper calls Sz on its inputs anyway. That would move encoding into the private layer and change the signatures of GetApplyFlag_ and its siblings, which take byte arrays today. It would also blur two distinct jobs: deciding what bytes represent an argument, and making sure the native side sees a terminator. Keeping the helper on the public side, where the string-to-bytes decision is made today, keeps the private helpers exactly as they are.

I also looked at ReadCard, which builds its inputs differently: `Sz(code.GetBytes(tradeNO == null ? "" : tradeNO))`. That is not the same rule. A whitespace-only tradeNO is encoded as its spaces there, whereas the wrappers treat it as blank and substitute zeros. Routing ReadCard through the new helper would change what a blank-but-nonempty argument sends to SiRegister, so I leave ReadCard and its own code local untouched. Its output buffers are not inputs either.

Output buffers must stay as plain zero-filled allocations, because they are not derived from any argument. In _GetApplyFlag, ApplyFlag and RecipeMedFlag stay `new byte[50]`. In _FetchMedicineMes, MedMesSet stays `new byte[200]`. In _MonthCostStat, the six output areas OrgCode through StatDate stay `new byte[100]`. Only YearMonth and OpeName there are inputs and go through the helper with 100.

Equivalence is the main thing to be sure of. The old code first allocates the default and then conditionally replaces it. The new code evaluates the same condition, `s != null && s.Trim() != ""`, and returns either the same GetBytes result or a freshly allocated array of the same size. Encoding.Default is a static property read at call time in both versions, so the bytes are identical. The short-circuit on null means Trim is never called on null, just as before.

Take _Settle("T0001", 0, "T0001", "", "   ", ...). Today TradeNO and BillNO become the five ASCII bytes of "T0001". BadBillNO stays the one-byte {0}, because "" is blank. OpeName also stays {0}, because "   " trims to "". Under the helper, strtradeNO and strbillNO give the same five bytes, and both strbadBillNO and stropeName give `new byte[1]`, which is {0}. Settle_ then runs Sz on each: the five-byte arrays grow to six with a trailing zero, and the {0} arrays pass through unchanged because their last byte is already zero. The native Settle receives exactly what it receives now.

A second case is _FetchMedicineMes("1", null, out mes). Today HiChargeType is replaced by the single byte 0x31 and MemoricCode stays 200 zero bytes. With the helper, InputBytes("1", 200) returns that single-byte array, and InputBytes(null, 200) returns 200 zeros. Sz turns {0x31} into {0x31,0} and leaves the 200-zero array alone, since its last byte is zero. The same pointers go to FetchMedicineMes.

One subtle point concerns _GetApplyFlag, whose private helper returns -1 when medCode is empty. Neither version can produce an empty MedCode. A blank argument yields 50 zeros, and a non-blank one contains at least one non-whitespace character, which Encoding.Default encodes to at least one byte. The -1 guard therefore behaves as it does now.

The comments need care so they stay true. In _GetApplyFlag the remark about 50 zero bytes acting as an empty C string still holds. I move the "No terminator is added here" sentence up beside the helper call, since the line it annotated goes away. In _InsertMedicineItem the comment said each default is one zero byte used when the argument is blank. I reword it to say that a null, empty or whitespace-only argument becomes one zero byte, which now describes the helper call with size 1. The _PreSettle and _Settle comments about one-zero-byte defaults remain accurate. The file header's description, default-encoded buffer or zero-filled fallback for null or blank, now matches the helper exactly.

Nothing public changes. The wrappers keep their names, parameters and out parameters, so existing calls keep compiling and getting the same results. That includes `Medicare._PreSettle(sheetID, 0, "", ...)`, the _InsertMedicineItem calls with a medicine class fallback, and _Settle with an empty bad bill number. The helper is private, and the native extern declarations and the private underscore-suffixed helpers are not touched. No exception text, return code or output ordering moves.

For tests, the existing suite already drives every wrapper through the native layer, with both filled and empty arguments, for example an empty recipe number and an empty bad bill number. A useful addition would pin down the blank rule directly: calling a wrapper with a whitespace-only operator name should give the same return and outputs as calling it with "". It should also confirm that _GetApplyFlag with a null code does not return -1, since it still sends 50 zero bytes rather than an empty array.

The result is that each public wrapper reads as a short list of buffer declarations followed by the call. The blank-argument policy lives in one place, and the per-call buffer sizes stay visible at the call sites where they are chosen. Adding another native export later means writing one InputBytes line per argument instead of a declaration plus a conditional.

@@ -67,18 +67,23 @@
                     nonZero[i++] = bytes[k];
 			return encoding.GetString(nonZero);
 		}
+		// Encodes an input argument with the default encoding. A null, empty or whitespace-only
+		// argument gives a zero-filled buffer of defaultSize bytes instead, which the C side reads
+		// as an empty string.
+		private static byte[] InputBytes(string s, int defaultSize)
+		{
+			if(s != null && s.Trim() != "") return System.Text.Encoding.Default.GetBytes(s);
+			return new byte[defaultSize];
+		}
 		//获取医保项目限制类型接口
 		public static int _GetApplyFlag(string strmedCode,int icompareFlag,out string strapplyFlag,out string strrecipeMedFlag)
 		{
 			// Fixed 50-byte buffers. The two output buffers give the native side room to write its
 			// flags. When strmedCode is null or blank, the 50 zero bytes act as an empty C string.
-			byte[] MedCode = new byte[50];
+			// No terminator is added here; GetApplyFlag_ appends one through Sz.
+			byte[] MedCode = InputBytes(strmedCode, 50);
 			byte[] ApplyFlag = new byte[50];
 			byte[] RecipeMedFlag = new byte[50];
-			System.Text.Encoding code = System.Text.Encoding.Default;
-
-			// No terminator is added here; GetApplyFlag_ appends one through Sz.
-			if(strmedCode != null && strmedCode.Trim() != "") MedCode = code.GetBytes(strmedCode);
 			int RetVal = GetApplyFlag_(MedCode,icompareFlag,ApplyFlag,RecipeMedFlag);
 			strapplyFlag = BytesToString(ApplyFlag);
 			strrecipeMedFlag = BytesToString(RecipeMedFlag);
@@ -89,13 +94,9 @@
 		{
 			// 200-byte buffers. MedMesSet receives the native result, and the two inputs fall back
 			// to all-zero buffers when blank.
-			byte[] HiChargeType = new byte[200];
-			byte[] MemoricCode = new byte[200];
+			byte[] HiChargeType = InputBytes(strhiChargeType, 200);
+			byte[] MemoricCode = InputBytes(strmemoricCode, 200);
 			byte[] MedMesSet = new byte[200];
-			System.Text.Encoding code = System.Text.Encoding.Default;
-
-			if(strhiChargeType != null && strhiChargeType.Trim() != "") HiChargeType = code.GetBytes(strhiChargeType);
-			if(strmemoricCode != null && strmemoricCode.Trim() != "") MemoricCode = code.GetBytes(strmemoricCode);
 			int RetVal = FetchMedicineMes_(HiChargeType,MemoricCode,MedMesSet);
 			strmedMesSet = BytesToString(MedMesSet);
 			
@@ -104,29 +105,17 @@
 
 		public static int _InsertMedicineItem(string strtradeNO,string strhiChargeType, string stritemID, string stritemName, string strapplyFlag, double unitPrice, double quantity, string strunit, double amount, string strform, string stropeName, string strrecipeNO)
 		{
-			// Each default is one zero byte, an empty C string, used when the matching argument is
-			// null, empty or only whitespace. Sz leaves such a buffer as it is because its last
-			// byte is already zero.
-			byte[] TradeNO = new byte[1];
-			byte[] HiChargeType = new byte[1];
-			byte[] ItemID = new byte[1];
-			byte[] ItemName = new byte[1];
-			byte[] ApplyFlag = new byte[1];
-			byte[] Unit = new byte[1];
-			byte[] Form = new byte[1];
-			byte[] OpeName = new byte[1];
-			byte[] RecipeNO = new byte[1];
-
-			System.Text.Encoding code = System.Text.Encoding.Default;
-			if(strtradeNO != null && strtradeNO.Trim() != "") TradeNO = code.GetBytes(strtradeNO);
-			if(strhiChargeType != null && strhiChargeType.Trim() != "") HiChargeType = code.GetBytes(strhiChargeType);
-			if(stritemID != null && stritemID.Trim() != "") ItemID = code.GetBytes(stritemID);
-			if(stritemName != null && stritemName.Trim() != "") ItemName = code.GetBytes(stritemName);
-			if(strapplyFlag != null && strapplyFlag.Trim() != "") ApplyFlag = code.GetBytes(strapplyFlag);
-			if(strunit != null && strunit.Trim() != "") Unit = code.GetBytes(strunit);
-			if(strform != null && strform.Trim() != "") Form = code.GetBytes(strform);
-			if(stropeName != null && stropeName.Trim() != "") OpeName = code.GetBytes(stropeName);
-			if(strrecipeNO != null && strrecipeNO.Trim() != "") RecipeNO = code.GetBytes(strrecipeNO);
+			// An argument that is null, empty or only whitespace becomes one zero byte, an empty
+			// C string. Sz leaves such a buffer as it is because its last byte is already zero.
+			byte[] TradeNO = InputBytes(strtradeNO, 1);
+			byte[] HiChargeType = InputBytes(strhiChargeType, 1);
+			byte[] ItemID = InputBytes(stritemID, 1);
+			byte[] ItemName = InputBytes(stritemName, 1);
+			byte[] ApplyFlag = InputBytes(strapplyFlag, 1);
+			byte[] Unit = InputBytes(strunit, 1);
+			byte[] Form = InputBytes(strform, 1);
+			byte[] OpeName = InputBytes(stropeName, 1);
+			byte[] RecipeNO = InputBytes(strrecipeNO, 1);
 
 			// The three numeric values are passed by value. Only the byte buffers go through the
 			// pinning helper.
@@ -137,30 +126,18 @@
 		{
 			// Same one-zero-byte defaults as the other input wrappers. The four amounts are filled
 			// by the native call through PreSettle_.
-			byte[] TradeNO = new byte[1];
-			byte[] BadBillNO = new byte[1];
-			System.Text.Encoding code = System.Text.Encoding.Default;
-
-			if(strtradeNO != null && strtradeNO.Trim() != "") TradeNO = code.GetBytes(strtradeNO);
-			if(strbadBillNO != null && strbadBillNO.Trim() != "") BadBillNO = code.GetBytes(strbadBillNO);
+			byte[] TradeNO = InputBytes(strtradeNO, 1);
+			byte[] BadBillNO = InputBytes(strbadBillNO, 1);
 			return PreSettle_(TradeNO,settleKind,BadBillNO,out ownPay,out amount,out icCardPay,out cashPay);
 		}
 		public static int _Settle(string strtradeNO, int settleKind, string strbillNO, string strbadBillNO, string stropeName, out double ownPay, out double amount, out double icCardPay, out double cashPay)
 		{
 			// Four text inputs with one-zero-byte defaults. The four amounts come back through
 			// Settle_.
-			byte[] TradeNO = new byte[1];
-			byte[] BillNO = new byte[1];
-			byte[] BadBillNO = new byte[1];
-			byte[] OpeName = new byte[1];
-
-			System.Text.Encoding code = System.Text.Encoding.Default;
-
-			if(strtradeNO != null && strtradeNO.Trim() != "") TradeNO = code.GetBytes(strtradeNO);
-			if(strbillNO != null && strbillNO.Trim() != "") BillNO = code.GetBytes(strbillNO);
-			if(strbadBillNO != null && strbadBillNO.Trim() != "") BadBillNO = code.GetBytes(strbadBillNO);
-			if(stropeName != null && stropeName.Trim() != "") OpeName = code.GetBytes(stropeName);
-
+			byte[] TradeNO = InputBytes(strtradeNO, 1);
+			byte[] BillNO = InputBytes(strbillNO, 1);
+			byte[] BadBillNO = InputBytes(strbadBillNO, 1);
+			byte[] OpeName = InputBytes(stropeName, 1);
 
 			return Settle_(TradeNO,settleKind,BillNO,BadBillNO,OpeName,out ownPay,out amount,out icCardPay,out cashPay);
 		}
@@ -169,20 +146,14 @@
 
 			// YearMonth and OpeName are inputs. The other six 100-byte buffers are native output
 			// areas, decoded after the call.
-			byte[] YearMonth = new byte[100];
-			byte[] OpeName = new byte[100];
+			byte[] YearMonth = InputBytes(stryearMonth, 100);
+			byte[] OpeName = InputBytes(stropeName, 100);
 			byte[] OrgCode = new byte[100];
 			byte[] OrgName = new byte[100];
 			byte[] BankName = new byte[100];
 			byte[] BankAccNO = new byte[100];
 			byte[] StaterName = new byte[100];
 			byte[] StatDate = new byte[100];
-
-			System.Text.Encoding code = System.Text.Encoding.Default;
-
-			if(stryearMonth != null && stryearMonth.Trim() != "") YearMonth = code.GetBytes(stryearMonth);
-			if(stropeName != null && stropeName.Trim() != "") OpeName = code.GetBytes(stropeName);
-
 
 			// The five numeric outputs, tradeTimes through cashPay, are set by MonthCostStat_ from
 			// locals whose addresses went to the native side.
